SSCUtility.Sort orders a list by one property, but it only copes when every item holds the same comparable type there. If the items of a list carry an int and a long, a string and a number, or a value with no order of its own, the sort throws or its outcome hangs on which item is compared first. Such a list should be put into one predictable order, with mixed numbers going by size and other mixtures by their text. Each item should be judged by one reading of its value. Lists that sort today must keep their order.

Sort takes any IList and a property name, and Property looks the name up on item.GetType(), so each item answers with whatever its own class declares. Nothing in that lookup promises that two items answer with the same type. The comparison that follows assumes they do, and that mismatch is a large part of the problem.

The present delegate decides how to compare from x alone. If x is a string, y is turned into text and the two are compared ignoring case. Otherwise x is cast to IComparable and asked to compare itself with y. The type of y is never looked at, and neither is whether x is comparable at all.

Take three items whose Size is the int 9, the long 20 and the int 100. As soon as the 9 meets the 20, Int32's CompareTo is handed a boxed long and throws an ArgumentException, which List.Sort passes on wrapped in an InvalidOperationException. The caller gets no list order at all, though any reader can say it should be 9, 20, 100.

The string case is odder, because it is lopsided. With the string "10" as x and the int 9 as y, the text comparison runs and puts "10" first. With the same two values the other way round, the int is asked to compare itself with a string and throws. Whether the sort works then depends on the order in which the algorithm happens to present the pair, and no caller can control that.

A third gap is the plain cast. A property whose class does not implement IComparable fails with an InvalidCastException on the first pair of non-null values, even when all items are of one type. Two different enum types fail as well: enums are comparable, but only with members of their own type.

My first thought is to repair the pair comparison: check both types, and fall back to numbers or text when they differ. That does not hold up. With the numbers 2 and 10 and the string "1a", numbers by size give 2 before 10, while text gives "10" before "1a" and "1a" before "2". That is a circle, and a sort fed with a circle may produce anything. The choice of comparison has to be made once for the whole column, not pair by pair.

So I read all the values first and let ColumnComparison pick one rule for them. It narrows down the nearest class that all non-null values share. If that class is comparable, the values keep comparing themselves through CompareTo. If not, but every value is a number, they are compared by size. Anything else is compared by its text, ignoring case. Each of these rules is applied to every non-null pair in the column, so no circle can come from mixing them.

Using the shared base class rather than demanding identical types matters for what works today. If a comparable base class has subclasses and a list mixes them, the cast and CompareTo succeed now, and they go on being used. Two exceptions are needed in that test. A column of strings must not use String's own CompareTo, because the present code ignores case. And two enum types share System.Enum, which claims to be comparable yet throws across types, so that pairing goes to text. Sibling classes that each implement IComparable without a comparable base also move to text; I think that is very unlikely here.

For numbers of several types I convert to double. Decimal would be exact for longs, but a large double does not fit into it and would throw, which brings back the kind of failure I am removing. Very large longs may round to the same double, and then they count as equal and keep their original order, which is harmless. A column of a single numeric type never takes this path, so it loses no precision. Enums are kept out of the number test because their type code is that of the underlying integer.

With the new code the sizes 9, 20 and 100 share only ValueType, which is not comparable, but all three are numbers, so they come out as 9, 20, 100, or 100, 20, 9 when descending. The pair "10" and 9 shares only object and is not all numbers, so it is ordered by text, with "10" before 9 whichever of them comes first in the list. That may look strange as arithmetic, but it is the answer the present code gives when it gives one.

Reading the values up front has a second benefit. Today Property runs twice in every comparison, so a property computed from the clock could change while the sort is under way, and an item could be judged by different values. One reading per item rules that out. The consequence is that the indexed pairs now hold values instead of items, so the final loop has to fetch each item from the copied array by its original position. I rename that array to originals, since it stays in the incoming order.

One side effect needs stating. If a property getter throws, the failure now leaves Sort as the TargetInvocationException from reflection, not wrapped once more by List.Sort. In both cases the list is still untouched, because items are written back only after the sort has finished. Whether any caller catches the wrapped type has to be checked, though I think it improbable.

What callers rely on stays as it is. The page that allocates resources sorts its selected hosts by HostName in ascending order. Those values are probably all strings, so they still go through the same culture-aware comparison that ignores case. Missing values still come first, or last when descending, because the null branch is kept ahead of the column rule. The position tie-break is also untouched, so equal items keep their order in both directions.

Tests should pin the mixed int and long column, the string and number pair in both starting orders, two enum types in one column, and a class with no order of its own. Beside those I want the unchanged behaviour fixed: strings differing only in case keep their order, nulls lead ascending and trail descending, and a comparable base class with subclasses still uses its own CompareTo. A property that counts its reads should show exactly one per item.

@@ -85,40 +85,40 @@
             return (int)Math.Round(part * 100 / total, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>Orders a list in place by one property's value, names ignoring case.</summary>
+        /// <summary>
+        /// Orders a list in place by one property's value, names ignoring case. The items may hold values of
+        /// different types there: numbers then go by size, any other mixture by its text. Items without a
+        /// value come first (last when descending).
+        /// </summary>
         public static void Sort(IList items, string propertyName, bool descending)
         {
             if (items == null || items.Count < 2)
             {
                 return;
             }
-            object[] sorted = new object[items.Count];
-            items.CopyTo(sorted, 0);
-            Comparison<object> compare = delegate(object a, object b)
-            {
-                object x = Property(a, propertyName);
-                object y = Property(b, propertyName);
+            object[] originals = new object[items.Count];
+            items.CopyTo(originals, 0);
+            // Read once per item, so a value that changes meanwhile cannot upset the order.
+            object[] values = Array.ConvertAll(originals, item => Property(item, propertyName));
+            Comparison<object> compareValues = ColumnComparison(values);
+            Comparison<object> compare = delegate(object x, object y)
+            {
                 int result;
                 if (x == null || y == null)
                 {
                     result = (x == null ? 0 : 1) - (y == null ? 0 : 1);
                 }
-                else if (x is string)
-                {
-                    result = string.Compare((string)x, y.ToString(), StringComparison.CurrentCultureIgnoreCase);
-                }
                 else
                 {
-                    result = ((IComparable)x).CompareTo(y);
+                    result = compareValues(x, y);
                 }
                 return descending ? -result : result;
             };
-            List<object> list = new List<object>(sorted);
             // Stable, so items of equal value keep their order.
             List<KeyValuePair<int, object>> indexed = new List<KeyValuePair<int, object>>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                indexed.Add(new KeyValuePair<int, object>(i, list[i]));
+            for (int i = 0; i < values.Length; i++)
+            {
+                indexed.Add(new KeyValuePair<int, object>(i, values[i]));
             }
             indexed.Sort(delegate(KeyValuePair<int, object> a, KeyValuePair<int, object> b)
             {
@@ -127,7 +127,7 @@
             });
             for (int i = 0; i < indexed.Count; i++)
             {
-                items[i] = indexed[i].Value;
+                items[i] = originals[indexed[i].Key];
             }
         }
 
@@ -139,6 +139,68 @@
             }
             PropertyInfo property = item.GetType().GetProperty(propertyName);
             return property == null ? null : property.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// The one comparison for all values of a column. It is chosen for the column and not for each pair,
+        /// as pairs compared by different rules could contradict each other. It is not given nulls.
+        /// </summary>
+        private static Comparison<object> ColumnComparison(object[] values)
+        {
+            Type shared = null;
+            bool numbers = true;
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                if (shared == null)
+                {
+                    shared = value.GetType();
+                }
+                // Up to the nearest class all values have in common (object at the latest).
+                while (!shared.IsInstanceOfType(value))
+                {
+                    shared = shared.BaseType;
+                }
+                numbers = numbers && IsNumber(value);
+            }
+            // Strings ignore case, unlike their own order; members of different enums do not compare.
+            if (shared != null && shared != typeof(string) && shared != typeof(Enum)
+                && typeof(IComparable).IsAssignableFrom(shared))
+            {
+                return CompareByOwnOrder;
+            }
+            if (numbers)
+            {
+                return CompareByNumber;
+            }
+            return CompareByText;
+        }
+
+        private static int CompareByOwnOrder(object x, object y)
+        {
+            return ((IComparable)x).CompareTo(y);
+        }
+
+        private static int CompareByNumber(object x, object y)
+        {
+            double left = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            double right = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+            return left.CompareTo(right);
+        }
+
+        private static int CompareByText(object x, object y)
+        {
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Whether a value is of a numeric type; an enum, whose type code is its number's, is not.</summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     
         /// <summary>A running time as days, hours and minutes (leading zero units left out).</summary>
